Browsing weapons in the main menu and dragging the model are the busiest paths in this scene. Every carousel click swaps a 3D model, and every drag frame turns the pivot. The tests check which model ends up on the pivot, but not whether the menu keeps building new ones. Nothing would fail if each click created a fresh model, if fast clicking piled up models mid-swap, or if drag frames rebuilt the model. The tests should pin that models are reused across a full lap, that rapid clicks keep only two models in flight, and that dragging keeps the same instance.

The carousel test shows how a swap works. After two quick right clicks, the CachedTransfrom holders contain two models between them. After Wait(0.6f), the new model sits on RotateTrans and holder 0 is empty. The test for Back adds one more fact: after a swap the outgoing model is still alive but inactive, and only Back destroys it. So the menu already keeps outgoing models around. No test, though, checks that a kept model is used again when its weapon comes back. A change that instantiated a fresh model on every click would pass every current assertion and would only show up as slowness and garbage in the busiest part of the menu.

The same gap affects rapid clicking. The current test clicks twice and sees two models in flight. The risk lies in a longer burst: if every click started its own swap and never cut the previous one short, the holders would collect one model per click. Two clicks cannot tell a correct swap apart from a stack that happens to hold two.

Dragging is the third path, because it runs every frame a finger is down. The drag test checks the drag frame only by whether the pivot turned by more than 10 degrees after one 100-pixel frame. A drag handler that rebuilt or re-parented the model each frame would still turn the pivot and pass.

I don't want to measure timing in these tests. The suite drives the engine through EngineHost and Wait, so wall-clock numbers would mean little and would be flaky. Object identity is the honest way to measure cost here. If the GameObject on the pivot is the same instance, nothing was instantiated. Assert.Same expresses that directly, and the file already uses it for the Black material.

I also want to avoid depending on calls the file doesn't already make. There is no left-click handler in use here, and GetPrevWeapon is only checked for the selection; I can't be sure it drives a model swap. So the reuse test uses OnRightClicked only. The carousel wraps over seven weapons: GetNextAndPrevWeaponWrapOverOneToSeven shows that next from FinalGod returns to RB. That means seven right clicks from RB complete one lap, and the test can confirm it is back on RB through WeaponName.spriteName being "NameRB", the same value MenuOpensOnTheEquippedWeapon checks at startup.

The full-lap test records the shown model before each of seven right clicks, with each click followed by the 0.6 s wait. After the first lap it checks that it is back on RB. It then walks a second lap and checks, at each of the seven steps, that the model on the pivot is the same instance as in the first lap and is active. Today nothing would catch a new RB model appearing at the start of lap two; with this test it fails at the first Assert.Same. An edge worth noting: LGod is locked on a fresh profile and drawn with the Black material. Its model must also be reused, so the material swap has to happen on the same instance rather than on a rebuilt one. Identity covers that without extra checks.

The rapid-click test clicks right five times without waiting. After every click it requires that the two holders together contain at most two models. With a correct swap, click three interrupts the swap from click two, and the total stays at two. With a stacking bug, the total after click five would be five. After the burst it waits 0.6 s and checks that holder 0 is empty, which is the same settled state the existing test expects. I don't assert which weapon five clicks land on, because only CA at two clicks and LGod at six are established in the file. I also don't claim anything about holder 1 after settling, because the existing test checks only holder 0.

For dragging, I capture the pivot's first child before the touch. After the drag frame, besides the existing angle check, I require the same instance to still be there. I keep the existing single 100-pixel frame so the DeltaAngle reasoning in the comment stays accurate, and I add nothing that would change the Spin check that follows.

Two small helpers keep the new tests readable. A static Shown property returns Display.RotateTrans.GetChild(0).gameObject, and BrowseRight clicks right and then waits 0.6 s. Shown goes through Display, so like Main and Display themselves it reads the current view on each access. The loop of four clicks in the browsing test is exactly that click-then-wait pair, so it can call BrowseRight without any change in what it does. The header comment describes what the file checks, so it should also mention that model reuse and the in-flight count are now pinned.

To make the difference concrete, take the lap test under a menu that instantiates on every click. Lap one records seven objects. At the start of lap two, Shown returns a new RB object, so Assert.Same(lap[0], Shown) fails. Under a recycling menu, lap[0] is the original RB model, which was deactivated when the next weapon replaced it and is reactivated on return, so both Assert.Same and activeSelf pass. For the burst, a stacking implementation gives holder totals of 2, 3, 4 and 5 by the last click and fails at the third. A cutting implementation stays at 2 throughout.

The existing checks stay exactly as they are. The browsing test still asserts NameCA, the in-flight count of 2, WeaponCA on the pivot, the empty holder, NameLGod and the Black material. The drag test still requires more than 10 degrees and the Spin component afterwards. The Back test is untouched. Nothing here loosens an assertion; the new checks add identity and bounds on top of the current ones.

@@ -3,7 +3,9 @@
  * unlocks, button states, achievement claims, the leaderboard and the coin labels. Results are
  * checked through widgets, message boxes, audio and the save file. Main and Display fetch their
  * views through View on every access, so after a scene reload they return the new instances. Steps
- * that start a model swap or an animation are followed by Wait before results are read.
+ * that start a model swap or an animation are followed by Wait before results are read. Browsing
+ * and dragging are the menu's hot paths, so the tests also pin that models are reused by identity
+ * rather than rebuilt, and that rapid clicks never keep more than two models in flight.
  */
 using System.IO;
 using AutoGenerator;
@@ -21,6 +23,19 @@
     static ViewWeaponDisplay Display
     {
         get { return View<ViewWeaponDisplay>(ViewType.WeaponDisplay); }
+    }
+
+    // The model currently on the display pivot.
+    static GameObject Shown
+    {
+        get { return Display.RotateTrans.GetChild(0).gameObject; }
+    }
+
+    // One right click followed by enough time for the model swap to finish.
+    static void BrowseRight()
+    {
+        Main.OnRightClicked();
+        Wait(0.6f);
     }
 
     [Fact]
@@ -57,13 +72,47 @@
         Assert.Equal("WeaponCA", Display.RotateTrans.GetChild(0).name);
         Assert.Equal(0, Display.CachedTransfrom[0].childCount);
         for (int i = 0; i < 4; ++i)
-        {
-            Main.OnRightClicked();
-            Wait(0.6f);
-        }
+            BrowseRight();
         Assert.Equal("NameLGod", Main.WeaponName.spriteName);
         // LGod, which is not yet unlocked, is drawn with the Black material.
         Assert.Same(Display.Black, Display.RotateTrans.GetChild(0).GetComponent<Renderer>().material);
+    }
+
+    [Fact]
+    public void BrowsingAFullLapReusesEveryModel()
+    {
+        Load(SceneLoader.MainMenuScene);
+        // Seven right clicks make one lap back to RB. The second lap must show the very instances
+        // the first lap built, active again, instead of instantiating a model per click.
+        GameObject[] lap = new GameObject[7];
+        for (int i = 0; i < lap.Length; ++i)
+        {
+            lap[i] = Shown;
+            BrowseRight();
+        }
+        Assert.Equal("NameRB", Main.WeaponName.spriteName);
+        for (int i = 0; i < lap.Length; ++i)
+        {
+            Assert.Same(lap[i], Shown);
+            Assert.True(Shown.activeSelf);
+            BrowseRight();
+        }
+    }
+
+    [Fact]
+    public void RapidClicksKeepTwoModelsInFlight()
+    {
+        Load(SceneLoader.MainMenuScene);
+        // Clicking faster than a swap finishes must cut the running swap short rather than stack
+        // one model per click, so the holders never hold more than two models between them.
+        for (int i = 0; i < 5; ++i)
+        {
+            Main.OnRightClicked();
+            Assert.True(Display.CachedTransfrom[0].childCount + Display.CachedTransfrom[1].childCount <= 2);
+        }
+        // Once the last swap settles, the outgoing holder is empty as after a single swap.
+        Wait(0.6f);
+        Assert.Equal(0, Display.CachedTransfrom[0].childCount);
     }
 
     [Fact]
@@ -83,6 +132,7 @@
     {
         Load(SceneLoader.MainMenuScene);
         Transform pivot = Display.RotateTrans;
+        GameObject model = pivot.GetChild(0).gameObject;
         float before = pivot.eulerAngles.y;
         // One horizontal drag frame of 100 pixels must turn the pivot by more than 10 degrees.
         // DeltaAngle makes a turn across 0, such as 355 to 10, read as 15 rather than -345.
@@ -90,6 +140,9 @@
         Wait(0.01f);
         float dragged = pivot.eulerAngles.y;
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(before, dragged)) > 10);
+        // Drag frames run every frame a finger is down, so they only turn the pivot and keep the
+        // same model instance on it.
+        Assert.Same(model, pivot.GetChild(0).gameObject);
         // Calling it with no touches clears input, and after 0.5 s idle the Spin component turns
         // on.
         EngineHost.SetTouches();
